Reading GUI_ChallengeController.instance searches the whole scene whenever no controller is remembered, so outside a challenge every read repeats the search, and each new challenge GUI costs another. Make the lookup cheap in both cases, still returning null when no controller exists.

The getter tests `_instance` and, when it is null, calls `FindObjectOfType`, which walks the loaded objects. A hit is remembered, but a miss leaves `_instance` null, so the next read walks the scene again. The same happens once a remembered controller is destroyed, because Unity's comparison then reports it as null. Callers such as the thimblerig widget read `instance.challengeInfo` directly, and they have no way of knowing that a plain property read can cost a scene search.

A controller knows when it comes alive, so I let `Awake` register it in a static list and have the getter answer from there. Simply assigning `_instance = this` in `Awake` is shorter, but when a retry builds a new GUI before the old one is gone, which probably happens, the answer would switch to a controller whose `challengeInfo` may not be filled in yet. Keeping the oldest live controller at the front matches what a remembered instance gives today. I drop the scene search entirely, since keeping it as a fallback would leave the repeated misses as slow as they are now.

With no controller alive, three reads today mean three searches and three nulls; with the list they mean six count checks, two per read, and three nulls. With controller A registered and then B, a read gives A; once A is destroyed, the getter discards that entry and gives B, where today it searches again. Destroyed entries are recognised by the same Unity null comparison, so the moment A stops being returned does not move. `Awake` also clears dead entries, so the list does not grow over many retries even if nobody reads `instance`.

Two corners differ slightly. A controller that is awake but deactivated is now returned on a first read, where the search skips inactive objects. Code that reads `instance` before the controller's own `Awake` gets null, so script execution order still has to be checked, although the GUI is probably instantiated on demand and registers at once. A test should pin down null with no controller, A while both live, B after A is destroyed, and null after both are gone.

@@ -38,7 +38,7 @@
 
     private GUIPnChallengePausePanel gUIPnChallengePausePanel;
 
-	private static GUI_ChallengeController _instance;	//Referencia a la instancia que administra la GUI de los retos
+	private static readonly List<GUI_ChallengeController> _controllers = new List<GUI_ChallengeController>();	//Controladores de la GUI de los retos, del más antiguo al más reciente
 	
 	[HideInInspector]
 	public SprintChallenge managerSprint;			//Referencia al manager del reto de sprint
@@ -51,19 +51,20 @@
 
 	
 	/// <summary>
-	/// Looks the controller up in the scene on first access and caches it; returns null when none
-	/// is in the scene.
+	/// Returns the oldest controller that is still alive, or null when there is none. Controllers
+	/// register themselves in Awake, so reading this never searches the scene.
 	/// </summary>
 	public static GUI_ChallengeController instance
 	{
 		get
 		{
-			if(_instance == null)
+			// Destroyed controllers compare equal to null; drop them until a live one is in front.
+			while(_controllers.Count > 0 && _controllers[0] == null)
 			{
-				_instance = GameObject.FindObjectOfType<GUI_ChallengeController>();
+				_controllers.RemoveAt(0);
 			}
 			
-			return _instance;
+			return _controllers.Count > 0 ? _controllers[0] : null;
 		}
 	}
 
@@ -73,6 +74,10 @@
 	/// </summary>
 	private void Awake()
 	{
+		// Registers this controller for the instance property and forgets the destroyed ones.
+		_controllers.RemoveAll(controller => controller == null);
+		_controllers.Add(this);
+
 		gui_ChallengeCountDown = pnCountDown.GetComponent<Gui_ChallengeCountDown>();
 		guiPnChallengeFinish_win = pnChallengeWin.GetComponent<GUIPnChallengeFinish>();
 		guiPnChallengeFinish_lose = pnChallengeLose.GetComponent<GUIPnChallengeFinish>();
